When the unresolved-lease read meets a journal row that it will not accept, the whole read fails with a bare retention-unavailable exception. That exception does not say which row was at fault or which stored value was unacceptable, although seven different checks can lead to it. Whoever investigates has to go through the journal by hand. The failure should carry the row's local sequence and the column that was refused, without repeating any stored ids, tokens or hashes. The exception type, the rows accepted and the all-or-nothing behaviour must stay as they are.

Each row read from the journal goes through one long condition: the lease id must be canonical, the transport state must be one of pending, dispatching or ack_uncertain, the cloud device and bridge token must match the identity, the parent lease must be canonical, the fencing epoch must be positive and the capability hash must be a lowercase SHA-256. If any of these fails, the code throws HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException with no arguments. Seven causes end in one indistinguishable failure.

That matters because a single bad row makes the whole read fail, and the comment above the condition says this is deliberate. I agree with that rule and leave it alone. The cost is that one row blocks the answer for the identity while the failure gives no hint where to look. The condition has the values behind all seven checks in hand at the moment it throws, and it simply drops them.

Take a row at local_sequence 42 whose transport_state is "queued", with everything else in order. Today the condition is true and the bare exception is thrown. After the change the same exception type is thrown, but its inner exception reads "Unresolved v2 journal row 42 was refused because of its transport_state value." A row at local_sequence 7 with fencing_epoch 0 likewise gives a bare exception now, and then gives a message naming row 7 and fencing_epoch. A row with state "pending", matching ids, epoch 3 and a well-formed hash is added to the set in both cases.

I want the detail in the inner exception rather than in a new exception type or a new property. Anything that catches the retention-unavailable type goes on catching it, and the detail travels with it to wherever exceptions are inspected. The exception already has a constructor taking an inner exception, probably meant for wrapping unexpected errors, so nothing outside this class has to change. What a caller can notice is that InnerException is filled in for refused rows. I should still check that the two constructors give the same outer message, since I do not want that text to shift.

The row needs a name that an investigator can use. The lease id will not do, because it may be the very value that is malformed, and the other ids have the same weakness. The local sequence is independent of all seven checks, so I select it as an eighth column, ordinal 7, after the existing ones so that their ordinals do not move. It should be unambiguous across the two joined tables, but that is worth confirming against the schema. I read it only when a row is refused, so accepted rows do not depend on it in any way.

The message names the column but never the value. Several of these columns hold token and lease ids or a token hash, and exception text tends to end up in places where those do not belong. The column name together with the sequence is enough to find the row and look at it directly. A device id that is not canonical and one that belongs to another device both report cloud_bridge_device_id, which I accept because one look at the row settles which it is.

The order of the checks stays as it is, and the first failure wins. A row with both a foreign bridge token and a zero epoch therefore reports bridge_token_id and says nothing about the epoch. Collecting every failure would make the code longer for little gain. I test the lease id on its own first, so that the compiler knows it has a value when it is added to the set, and the other six checks then pick a column name or null.

Tests should pin one refused row for each of the seven columns, asserting the outer type, and that the inner message holds the right sequence and column and not the stored value. One row with two faults should pin the precedence. A case with a good row ahead of a bad one should still yield no set, and a case with only good rows should return the same ids as before.

@@ -4,7 +4,8 @@
  * query then joins journal rows to their permission evidence and filters on the identity fields,
  * and each returned row is checked again in code against the identity and the allowed states. Any
  * row that fails those checks, and any unexpected error, rolls back and surfaces as a
- * retention-unavailable exception, so callers get either the complete set or no set.
+ * retention-unavailable exception, so callers get either the complete set or no set. For a refused
+ * row, the inner exception names its local sequence and the column that failed.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -64,7 +65,8 @@
                     bridge_token_id,
                     parent_principal_lease_id,
                     fencing_epoch,
-                    capability_token_sha256
+                    capability_token_sha256,
+                    local_sequence
                 FROM hybrid_edge_command_v2_journal
                 JOIN hybrid_edge_command_v2_permission_evidence
                   USING (operation_id)
@@ -139,19 +141,29 @@
                     // Cloud device and bridge token are not in the SQL filter, so they are
                     // compared only here. Any state outside the three in-flight values, a
                     // mismatch, a non-positive fencing epoch or a malformed hash aborts the whole
-                    // read rather than skipping the row.
-                    if (!leaseId.HasValue ||
+                    // read rather than skipping the row. The first check that fails decides which
+                    // column the exception names.
+                    if (!leaseId.HasValue)
+                    {
+                        throw RefuseRow(reader, "permission_lease_id");
+                    }
+                    var refusedColumn =
                         transportState is not
-                          ("pending" or "dispatching" or "ack_uncertain") ||
-                        cloudDevice != identity.CloudDeviceId ||
-                        bridgeToken != identity.BridgeTokenId ||
-                        !parentLease.HasValue ||
-                        fencingEpoch <= 0 ||
-                        !HybridEdgeOfflineCapabilityLeaseStateContractV2
-                            .IsLowercaseSha256(capabilityHash))
+                          ("pending" or "dispatching" or "ack_uncertain")
+                            ? "transport_state"
+                        : cloudDevice != identity.CloudDeviceId
+                            ? "cloud_bridge_device_id"
+                        : bridgeToken != identity.BridgeTokenId
+                            ? "bridge_token_id"
+                        : !parentLease.HasValue ? "parent_principal_lease_id"
+                        : fencingEpoch <= 0 ? "fencing_epoch"
+                        : !HybridEdgeOfflineCapabilityLeaseStateContractV2
+                            .IsLowercaseSha256(capabilityHash)
+                            ? "capability_token_sha256"
+                        : null;
+                    if (refusedColumn is not null)
                     {
-                        throw new
-                            HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException();
+                        throw RefuseRow(reader, refusedColumn);
                     }
                     // Several commands sharing one lease add a single entry to the set.
                     unresolved.Add(leaseId.Value);
@@ -187,6 +199,19 @@
         }
     }
 
+    /// <summary>
+    /// Names the refused row by local sequence and column only. The stored value stays out of the
+    /// text, because several of these columns hold token and lease ids or a token hash.
+    /// </summary>
+    private static HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException
+        RefuseRow(SqliteDataReader reader, string column)
+    {
+        return new HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException(
+            new DataException(
+                $"Unresolved v2 journal row {reader.GetInt64(7)} " +
+                $"was refused because of its {column} value."));
+    }
+
     private static void AddParameter(
         SqliteCommand command,
         string name,
